When a user builds a custom drawer layout, the only way to take a drawer out is to remove the last one. Fixing a mistake near the top means tearing down everything below it and entering it again. Let the user pick any drawer in the custom layout and remove it, move it one place up or down, or give it another offered height that fits. The view needs a selection and actions it can bind to. The presets must stay uneditable, a stale selection must never be acted on, and the existing add, remove-last, finish and cancel behaviour should stay as it is.

The selector offers two commands for shaping a custom layout, AddDrawerCommand and RemoveLastDrawerCommand. The second says in its name what it can reach: the end of the list and nothing else. AddDrawerCommand has no notion of a position either, and I take it to append. The view model therefore has no concept of a particular drawer, only of a list that grows and shrinks at one end.

That is awkward because the order matters. The heights describe a physical box from top to bottom, so 2,4,4,4 and 4,2,4,4 are different layouts even though both sum to 14. Suppose the user has entered 2,4,4,4 and realises that the second drawer should be 2 slots, with another 2-slot drawer at the bottom. Today they have to remove three drawers, leaving just 2, and then enter 2,4,4,2 again. Only one of the four original drawers was wrong.

What is missing is a selection plus operations that act on it. I add SelectedDrawerIndex as a settable property with change notification, and four commands: remove, move up, move down, and change height. I leave out insertion at a position, because adding a drawer and then moving it up gives the same result with fewer concepts to bind.

The selection has to be an index and not a height. The entries are plain integers and layouts routinely repeat them; in 2,4,4,4 a selected value of 4 would be ambiguous between three drawers. An index is exact, and -1 for nothing selected matches what WPF list controls report, so a view can bind its selected index directly without a converter. I name that value NO_DRAWER_SELECTED so the comparisons and resets read clearly.

I considered making the existing commands selection-aware, so that RemoveLastDrawerCommand would remove the selected drawer when there is one. That would make its name untrue and change what an already bound button does as soon as a selection appears. Separate commands keep the present ones exactly as they are, and a view that binds none of the new members behaves as before. ConfigurationManagerVM constructs this view model with the current settings, a callback and the info object, and none of that needs to change.

All the new commands share one precondition: the option is Custom and the index lies inside the list. I put that in IsSelectedDrawerEditable so the rule that presets are read-only exists once for the four of them. Moving additionally needs the target position to exist. At index 0 an offset of -1 gives -1, so moving up is refused; at the last index an offset of 1 equals the count, so moving down is refused too.

Changing a height has a less obvious limit. UpdateStatus computes AvailableSlotSpace as the total minus the sum of all drawers, which includes the selected one. Comparing the new height with that alone would be wrong: a full layout has 0 slots left, so even shrinking a drawer would be refused. The selected drawer gives its own slots back, so the right limit is the available space plus its present height. The command takes an inch height and halves it into slots, the same conversion the comment on the offered sizes describes for AddDrawerCommand.

With 2,4,4,4 and a total of 14, selecting index 1 and choosing 4 inches asks for 2 slots. The limit is 0 + 4, so it is allowed, and the list becomes 2,2,4,4 with 2 slots available. IsValidSet goes false because the space is no longer 0, which is correct as the layout is incomplete. Adding a 4 inch drawer should then complete it. Choosing 10 inches for the same drawer instead asks for 5 slots against a limit of 4 and is refused, so the layout cannot overflow its total this way.

The three kinds of change all go through ReplaceDrawers. Each builds a plain list copy, alters it, and hands it over with the index that should be selected afterwards. I could move items within the observable collection, but I would rather rely on ClearAndAddRange, which replaces the content in one call. The sequence inside the helper matters: a bound list control probably drops its selection when its items are replaced, and a two-way binding would write -1 back into the property. Setting the index last restores it. For the same reason, each method takes its index into a local before anything is replaced.

After a move the selection follows the drawer, so the user can press the same button repeatedly to carry it several places. After a removal the selection stays at the same position, which is now the drawer that was beneath, or falls back to the new last one. Removing index 3 of four drawers gives the smaller of 3 and 2, hence 2. Removing the only drawer gives the smaller of 0 and -1, which is exactly the value for nothing selected, so the empty list needs no special branch.

Stale selections are the other concern. Any path that shortens or empties the list could leave the index past its end. UpdateStatus is documented as the common step after every change, so I drop the selection there when it is no longer below NumDrawers. Switching the configuration option is different: the index may still be in range yet point at an unrelated drawer of another layout. UpdateSelectedConfigurationOption therefore clears the selection up front, before its switch on the option.

Each AdvancedCommand wants a ConditionLocations value for its error handler. I do not want to invent members of that enumeration, so the height change shares the location of the add command and the others share that of remove-last. The cost is that an error report from one of them is less specific about which button was pressed. It still has to be checked that nothing elsewhere expects each location to be used by a single command; if so, dedicated values are a small follow-up.

Two comments need to keep up. The one in UpdateSelectedConfigurationOption speaks only of add and remove commands being unlocked by Custom, and the header describes the custom option as adding or removing drawers one by one. Both should now mention work on a selected drawer. The view itself also needs to bind the selection and the new commands before a user sees any of this; I assume that is separate markup.

A test should start from a custom 2,4,4,4 with a total of 14. It should pin that moving index 0 down gives 4,2,4,4 with index 1 selected and the set still valid, that moving index 0 up is refused, and that 4 inches is accepted while 10 inches is refused for index 1. It should remove the middle, the last and the only drawer and check the resulting index each time. It should also check that a preset refuses all four commands even with an index set, and that removing the last drawer while it is selected leaves nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a drawer layout whose slot heights must exactly fill a total slot count, by
  * default 14. The two standard presets each sum to 14. In the custom option, drawers are added or
- * removed one by one, and the total can be changed through a nested ToolboxHeightSelectorVM. Every
+ * removed one by one, a selected drawer can be removed, moved or given another height, and the
+ * total can be changed through a nested ToolboxHeightSelectorVM. Every
  * change goes through UpdateStatus, which recomputes the drawer count and remaining space and
  * whether Finish is allowed. The result goes to the callback as a list of slot heights, or as null
  * on cancel.
@@ -35,6 +36,11 @@
         /// Passed to ToolboxHeightSelectorVM as the highest total the user can pick.
         /// </summary>
         private const int MAXIMUM_SLOT_TOTAL_HEIGHT = 14;
+        /// <summary>
+        /// Value of SelectedDrawerIndex while no drawer is selected, the same value WPF list
+        /// controls use.
+        /// </summary>
+        private const int NO_DRAWER_SELECTED = -1;
         private int mTotalNumSlots;
 
         public int TotalNumSlots
@@ -119,8 +125,10 @@
 
         private void UpdateSelectedConfigurationOption(DrawerConfigurationOptions option)
         {
-            // Only the Custom option unlocks the add and remove commands, which check
-            // SelectedConfigurationOption themselves.
+            // A selection made in the previous layout means nothing in the new one.
+            SelectedDrawerIndex = NO_DRAWER_SELECTED;
+            // Only the Custom option unlocks the add and remove commands and the commands on the
+            // selected drawer, which check SelectedConfigurationOption themselves.
             IsCustomConfiguration = option == DrawerConfigurationOptions.Custom;
             switch (option)
             {
@@ -168,6 +176,22 @@
             }
         }
 
+        private int mSelectedDrawerIndex = NO_DRAWER_SELECTED;
+
+        /// <summary>
+        /// Position in DrawerSlotHeights of the drawer the user picked, or -1 for none. An index is
+        /// used because several drawers can have the same height.
+        /// </summary>
+        public int SelectedDrawerIndex
+        {
+            get => mSelectedDrawerIndex;
+            set
+            {
+                mSelectedDrawerIndex = value;
+                OnPropertyChanged(nameof(SelectedDrawerIndex));
+            }
+        }
+
         /// <summary>
         /// Drawer sizes offered to the user in inches. AddDrawerCommand halves them into slots, so
         /// 2..12 inches become 1..6 slots.
@@ -182,6 +206,10 @@
 
         public ICommand AddDrawerCommand { get; }
         public ICommand RemoveLastDrawerCommand { get; }
+        public ICommand RemoveSelectedDrawerCommand { get; }
+        public ICommand MoveSelectedDrawerUpCommand { get; }
+        public ICommand MoveSelectedDrawerDownCommand { get; }
+        public ICommand ChangeSelectedDrawerHeightCommand { get; }
         public ICommand SetTotalSlotHeightCommand { get; }
 
         public ICommand CustomizeHeightCommand { get; }
@@ -236,6 +264,33 @@
                 ExecuteDelegate = x => RemoveLastDrawerExecute()
             };
 
+            // The commands on the selected drawer share the error locations of the add and remove
+            // commands above.
+            RemoveSelectedDrawerCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Save_User_Collection_3335, HandlerType.GUIResponseHandler)
+            {
+                CanExecuteDelegate = x => IsSelectedDrawerEditable(),
+                ExecuteDelegate = x => RemoveSelectedDrawerExecute()
+            };
+
+            MoveSelectedDrawerUpCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Save_User_Collection_3335, HandlerType.GUIResponseHandler)
+            {
+                CanExecuteDelegate = x => MoveSelectedDrawerCanExecute(-1),
+                ExecuteDelegate = x => MoveSelectedDrawerExecute(-1)
+            };
+
+            MoveSelectedDrawerDownCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Save_User_Collection_3335, HandlerType.GUIResponseHandler)
+            {
+                CanExecuteDelegate = x => MoveSelectedDrawerCanExecute(1),
+                ExecuteDelegate = x => MoveSelectedDrawerExecute(1)
+            };
+
+            // Takes an inch height from CustomDrawerHeights, like AddDrawerCommand.
+            ChangeSelectedDrawerHeightCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Save_User_Collection_3334, HandlerType.GUIResponseHandler)
+            {
+                CanExecuteDelegate = x => ChangeSelectedDrawerHeightCanExecute((int) x),
+                ExecuteDelegate = x => ChangeSelectedDrawerHeightExecute((int) x)
+            };
+
             CustomizeHeightCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.Save_User_Collection_3336, HandlerType.GUIResponseHandler)
             {
                 CanExecuteDelegate = x => true,
@@ -260,6 +315,11 @@
             AvailableSlotSpace = TotalNumSlots - DrawerSlotHeights.Sum();
             // Valid only when the drawers exactly fill the total and at least one drawer exists.
             IsValidSet = AvailableSlotSpace == 0 && NumDrawers > 0;
+            // A shortened or emptied list can leave the selection past its end.
+            if (SelectedDrawerIndex >= NumDrawers)
+            {
+                SelectedDrawerIndex = NO_DRAWER_SELECTED;
+            }
         }
 
         public bool AddDrawerCommandCanExecute(int inchHeight)
@@ -287,6 +347,69 @@
             // empty.
             DrawerSlotHeights.RemoveAt(DrawerSlotHeights.Count - 1);
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// True while the Custom option is chosen and SelectedDrawerIndex points at a drawer in the
+        /// list. Every command on the selected drawer requires this.
+        /// </summary>
+        private bool IsSelectedDrawerEditable()
+        {
+            return SelectedConfigurationOption == DrawerConfigurationOptions.Custom
+                   && SelectedDrawerIndex >= 0
+                   && SelectedDrawerIndex < DrawerSlotHeights.Count;
+        }
+
+        public void RemoveSelectedDrawerExecute()
+        {
+            var index = SelectedDrawerIndex;
+            var slotHeights = DrawerSlotHeights.ToList();
+            slotHeights.RemoveAt(index);
+            // Selects the drawer that takes the freed position, or the new last one. An emptied
+            // list gives -1, which is NO_DRAWER_SELECTED.
+            ReplaceDrawers(slotHeights, Math.Min(index, slotHeights.Count - 1));
+        }
+
+        public bool MoveSelectedDrawerCanExecute(int offset)
+        {
+            var targetIndex = SelectedDrawerIndex + offset;
+            return IsSelectedDrawerEditable() && targetIndex >= 0 && targetIndex < DrawerSlotHeights.Count;
+        }
+
+        public void MoveSelectedDrawerExecute(int offset)
+        {
+            var index = SelectedDrawerIndex;
+            var slotHeights = DrawerSlotHeights.ToList();
+            var slotHeight = slotHeights[index];
+            slotHeights.RemoveAt(index);
+            slotHeights.Insert(index + offset, slotHeight);
+            // The selection follows the drawer, so it can be moved several places in a row.
+            ReplaceDrawers(slotHeights, index + offset);
+        }
+
+        public bool ChangeSelectedDrawerHeightCanExecute(int inchHeight)
+        {
+            // The selected drawer gives its own slots back. For example, a 4 slot drawer in a full
+            // layout can become any height up to 4 slots.
+            return IsSelectedDrawerEditable()
+                   && inchHeight / 2 <= AvailableSlotSpace + DrawerSlotHeights[SelectedDrawerIndex];
+        }
+
+        public void ChangeSelectedDrawerHeightExecute(int inchHeight)
+        {
+            var index = SelectedDrawerIndex;
+            var slotHeights = DrawerSlotHeights.ToList();
+            slotHeights[index] = inchHeight / 2;
+            ReplaceDrawers(slotHeights, index);
+        }
+
+        private void ReplaceDrawers(List<int> slotHeights, int selectedIndex)
+        {
+            DrawerSlotHeights.ClearAndAddRange(slotHeights);
+            UpdateStatus();
+            // Set last, because a bound list control can drop its selection when the content is
+            // replaced.
+            SelectedDrawerIndex = selectedIndex;
         }
 
         protected override bool FinishCommandCanExecute()
